When fingerprints of more than one supplier match a page, the analyzer always reports a conflict and returns no supplier, even if one supplier matches on far more keywords than the others. Someone then has to decide a case that the match data already answers.

Please add an opt-in setting on the analyzer for how many more matched keywords a supplier needs before it is accepted over the rest. It should be off by default and apply only when the client is already known. Ties and narrow leads must stay conflicts, and each automatic decision should be logged.

After the candidates are checked, the outcome rests on one number, the count of distinct entries in `idsToCheck`. A count of 1 hands out `fpTempResults[0]` and loads the supplier `idsToCheck[0]`. Any higher count goes to the conflict branch. Nothing between these two looks at how strong each match is, so a supplier matched on five keywords and one matched on two weigh exactly the same.

The information needed to do better is already there. Each entry in `fpTempResults` carries the matched combinations, and `GetText` already reads them to list the keywords. The position in `fpTempResults` also corresponds to the position in `idsToCheck`, because the candidate loop always appends to both together for the same match. Comparing combination counts per supplier therefore needs no further recognition and no extra service call.

I want this as a number and not as a plain switch. A boolean "take the strongest" would accept a supplier that is ahead by a single keyword, and for short fingerprints that is thin evidence. `ConflictResolutionMinimumLead` states how many more combinations the best match must have than the best match of any other supplier. Zero or a negative value means off, and since an int property starts at 0, an analyzer that nobody configures behaves as it does today.

It belongs next to `FingerprintCount`, as a public property on the class. A profile setting would be the other obvious home, but that probably needs a new constant in a shared place, plus a decision about defaults per customer. The recognition code takes the analyzer out of the cache as `ISupplierFingerprintAnalyzerService`, so the property has to be set where the concrete instance is created. That is acceptable for an opt-in, and a profile value can feed the property later without changing the decision itself.

The case without a recognised client needs care. The warning there says that the conflict must be filtered by the company, so the list of conflicting suppliers is still useful to a later step. Choosing a supplier by keyword count at that point could pick one from the wrong company and hide the right one. I therefore apply the lead only when `recognisedClient` is not null, and I note this beside the warning so that nobody takes it for an oversight.

The comparison goes into a small helper, `FindLeadingMatchIndex`, which returns the position of the winning match or -1. Returning a position rather than a supplier id matters, because the caller needs both the supplier and the result that belongs to it. If the code picked supplier 9 but still handed out `fpTempResults[0]`, the out value would describe another supplier's fingerprint. With one shared index, `fpTempResults[chosenIndex]` and `idsToCheck[chosenIndex]` always come from the same match.

Several fingerprints of one supplier can match the same page. They must not compete with each other, so the runner-up is searched only among entries with a different supplier id. I compare the best single fingerprint of each supplier and do not add their counts together. Summing would favour a supplier simply because many similar fingerprints are stored for it, and the same keyword could count several times. The helper's `Max` over the other suppliers needs at least one such entry, and the call happens only for a count above 1, which guarantees it.

Take supplier 7 with 5 matched combinations and supplier 9 with 2, with a known client. Under the present lines the distinct count is 2, so this is a conflict and no supplier comes back. With a minimum lead of 2 the difference is 3, which is enough, and supplier 7 is loaded and returned with its own result. With a minimum lead of 4 the same page stays a conflict. With the property at 0 the helper is never called and the page stays a conflict as well.

A second case shows why the index matters. Suppose the matches arrive as supplier 9 with 1 combination, supplier 7 with 2 and supplier 7 with 4. The best count is 4 at position 2, and the best count of another supplier is 1, so the lead is 3. With a minimum lead of 3, `chosenIndex` becomes 2 and the out value is the third result. A tie, say 4 against 4, gives a lead of 0, which no enabled setting accepts. A result without a combination list counts as zero, in keeping with `GetText`, which also allows for a missing list.

For a caller, the visible difference once the option is on is that such a page yields a supplier and an ordinary recognition result in the out parameter, where a conflict used to be signalled. An automatic choice should be traceable, so I write one line with the page, the supplier id, the fingerprint id and the configured lead, both to `_log` at info level and through `writeLog` in the "Debug" category. The conflict warnings do not appear for that page, because the conflict branch is not entered.

Some comments stop being true and have to follow. The class summary says a supplier is returned only when every match points to one supplier id. The remark on the out value speaks of a single-supplier match, the explanation of the decision says that two suppliers lead to a conflict, and the note on a supplier that cannot be loaded says that the out value holds the first result. In that last case the flow itself is unchanged: the error is logged and the out value keeps whichever result was chosen.

Tests should pin the default first: two suppliers with unequal counts and the property untouched still give a conflict. After that come a lead exactly equal to the minimum, which is accepted, a lead one below it, which is not, and a tie. A clear lead without a recognised client must remain a conflict. The most valuable test places the winner at a later position and checks that the returned supplier and the `SupplierFingerprintId` of the out result belong together. Two fingerprints of the same supplier with nearly equal counts should not block that supplier from winning.

@@ -4,9 +4,11 @@
  * one, normalizes their keywords, and builds two parallel sorted arrays that map each keyword to
  * the fingerprints containing it. CheckFingerprints uses those arrays to pick candidate
  * fingerprints from the page's text groups, by exact match and optionally by Levenshtein distance.
- * It then runs the recognition service on each candidate and returns a supplier only when every
- * match points to a single supplier id. CheckMustInitialize tells callers whether Initialize has
- * to run again, and Initialize must run before CheckFingerprints can find anything.
+ * It then runs the recognition service on each candidate and returns a supplier when every match
+ * points to a single supplier id, or when ConflictResolutionMinimumLead is set, the client is
+ * known and one supplier leads the others clearly enough. CheckMustInitialize tells callers
+ * whether Initialize has to run again, and Initialize must run before CheckFingerprints can find
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
         public int FingerprintCount { get; set; }
 
         /// <summary>
+        /// Number of matched combinations by which the best fingerprint of one supplier must exceed
+        /// the best fingerprint of every other supplier, so that CheckFingerprints returns this
+        /// supplier instead of a conflict. Zero or less switches this off, and every page that
+        /// matches several suppliers is then reported as a conflict. It is applied only when the
+        /// client is already recognised.
+        /// </summary>
+        public int ConflictResolutionMinimumLead { get; set; }
+
+        /// <summary>
         /// Initialisieren
         /// </summary>
         /// <param name="profile"></param>
@@ -227,7 +238,7 @@
         public Supplier CheckFingerprints(SinglePageResultReader reader, out SupplierFingerprintResult matchedSupplierFingerprintResult, 
             WriteLog writeLog = null, Client recognisedClient = null, List<OrganizationvalreZaAddressType> recognitionAddressTypes = null)
         {
-            // The out value stays null on every path except a single-supplier match, a conflict,
+            // The out value stays null on every path except a supplier match, a conflict,
             // or an exception thrown after one of those assignments.
             matchedSupplierFingerprintResult = null;
             try
@@ -383,16 +394,37 @@
 
                     // The decision counts distinct supplier ids. Two matching fingerprints of
                     // supplier 7 give a count of 1 and return supplier 7. Matches for suppliers 7
-                    // and 9 give a count of 2 and lead to a conflict.
+                    // and 9 give a count of 2 and lead to a conflict, unless the client is known
+                    // and one of them has the lead required by ConflictResolutionMinimumLead.
                     var count = idsToCheck.Distinct().Count();
-                    if (count == 1)
+
+                    // Position of the accepted match in idsToCheck and fpTempResults, or -1.
+                    var chosenIndex = count == 1 ? 0 : -1;
+                    if (count > 1 && recognisedClient != null && ConflictResolutionMinimumLead > 0)
+                    {
+                        chosenIndex = FindLeadingMatchIndex(idsToCheck, fpTempResults);
+                        if (chosenIndex >= 0)
+                        {
+                            var info = string.Format("Fingerprint conflict on Page {0} resolved to SupplierId {1} by FingerprintId {2} (minimum lead:{3})!",
+                                reader.Page,
+                                idsToCheck[chosenIndex],
+                                fpTempResults[chosenIndex].SupplierFingerprintId,
+                                ConflictResolutionMinimumLead);
+                            writeLog?.Invoke(info, "Debug");
+
+                            _log.Info(info);
+                        }
+                    }
+
+                    if (chosenIndex >= 0)
                     {
                         // With one supplier, the first match result is passed out, even if several
-                        // fingerprints of that supplier matched.
-                        matchedSupplierFingerprintResult = fpTempResults[0];
+                        // fingerprints of that supplier matched. With a resolved conflict, it is
+                        // the result of the leading match.
+                        matchedSupplierFingerprintResult = fpTempResults[chosenIndex];
 
                         supplierApplicationService = Kernel.Instance.Get<ISupplierService>();
-                        var supplierId = idsToCheck[0];
+                        var supplierId = idsToCheck[chosenIndex];
                         var supplier = supplierApplicationService.GetSupplier(supplierId);
 
                         stopper.Stop();
@@ -405,7 +437,7 @@
 
                         // If the supplier cannot be loaded, the code falls through to the "No
                         // Result!" entry and returns null, while the out value still holds the
-                        // first result.
+                        // chosen result.
                         var errorSupplier = string.Format("Supplier for Id {0} not found", supplierId);
                         _log.ErrorFormat(errorSupplier);
                         writeLog?.Invoke(errorSupplier, "Debug");
@@ -464,7 +496,8 @@
                         }
 
                         // The warning differs by whether a client was recognised. Without a
-                        // client, the conflict may still be resolved by filtering by company.
+                        // client, the conflict may still be resolved by filtering by company, so
+                        // ConflictResolutionMinimumLead is not applied in that case.
                         if (recognisedClient == null)
                         {
                             _log.Warn("Es existieren möglicherweise Fingerprint Konflikte! -> Muss durch die Firma gefiltert werden");
@@ -508,6 +541,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the match with the most matched combinations if it leads the best
+        /// match of every other supplier by at least ConflictResolutionMinimumLead, otherwise -1.
+        /// Both lists are parallel and must contain at least two different supplier ids.
+        /// </summary>
+        private int FindLeadingMatchIndex(List<int> supplierIds, List<SupplierFingerprintResult> results)
+        {
+            var matchCounts = results.Select(x => x.Combination == null ? 0 : x.Combination.Count).ToList();
+
+            var bestCount = matchCounts.Max();
+            var bestIndex = matchCounts.IndexOf(bestCount);
+            var bestSupplierId = supplierIds[bestIndex];
+
+            // Other fingerprints of the same supplier do not compete with its best match.
+            var runnerUpCount = matchCounts.Where((x, i) => supplierIds[i] != bestSupplierId).Max();
+
+            return bestCount - runnerUpCount >= ConflictResolutionMinimumLead ? bestIndex : -1;
         }
 
         /// <summary>
